The game tracks total play time across all sessions, but there is no way to ask how long the player has been playing in the current session. Analytics and session-based features (for example, a prompt that should only appear after some minutes of play in this session) have nothing to read. Please expose a read-only current-session play time. It should start from zero when the game boots and whenever the app resumes into a new session. It should stay consistent with the existing total play time, and it should not change what the total reports or what gets saved.

Play time is kept lazily today. The PlayTimeSeconds getter adds the difference between Time.time and s_time_playtime_queried to s_play_time_seconds, then moves the baseline to the current Time.time. The private setter replaces the total and resets the baseline, so time that passed before the set is never counted. Sessions are counted separately through the saved Session value. Start increments it, and on_application_resume_listener increments it when is_new_session_on_return is true. Nothing links the two, so the only figure available is lifetime play time.

The total also cannot stand in for a session value. load_global_managers overwrites it from the saved key, and it can do so again when on_load_game_state_finished_listener succeeds partway through a session. Taking a snapshot of the total at session start and subtracting it later would go wrong as soon as that reload happens. The difference could even go negative. So the session figure needs its own accumulator. I am adding a static s_session_play_time_seconds next to the existing play-time statics.

The important point is that both totals must advance from the same baseline. If each had its own "last queried" time, reading one would not advance the other, and the two would slowly drift apart. I am moving the accumulation into one private static helper, accumulate_play_time. It computes the elapsed time once, adds it to both totals, and moves the single baseline. PlayTimeSeconds calls it and returns the total. The new SessionPlayTimeSeconds calls it and returns the session value. Reading either one folds in the pending time for both. C# also does not allow a bare property read as a statement, so the helper avoids a dummy local that would only be there to trigger the getter.

The setter stays as it is: it replaces the total and resets the baseline. It does not touch the session accumulator. That matches the existing intent that time elapsed before a set is not counted. A mid-session reload therefore skips the same sliver of time for the session as it already skips for the total. The session value is not rewound to anything that was saved. I am updating the setter's comment to say that the session total is left alone.

Starting a session uses a second helper, start_session_play_time. It folds in the pending time first and then zeroes the session accumulator. Folding first matters on resume. The time since the last query belongs to the session that is ending. It should land in the lifetime total and not be lost when the baseline eventually moves. Start calls the helper just before Session++, and so does the new-session branch of on_application_resume_listener. A resume that is not a new session leaves the session total running. In Start, Time.time is near zero, so folding adds almost nothing. If the statics survive from an earlier Main instance, the fold adds that time to the in-memory total. load_global_managers then replaces the total from saved data a few lines later anyway.

Here is an example under the new helper. The total is 100 s, the session is 30 s, and the baseline is Time.time 20. A read at 50 returns a total of 130 and a session of 60, exactly as before for the total. Next, the app resumes into a new session at Time.time 80. The fold brings the total to 160 and the session to 90, then the session drops to 0. A read at 95 gives a session of 15 and a total of 175. Under the present code, the same reads return 130 and 175 for the total. There is simply no session figure.

Nothing saved changes. save() still writes PlayTimeSeconds under the same key, and that value is identical to today's for any sequence of reads. The session value is deliberately kept in memory only. Persisting it would need a new key, and load_global_managers can run more than once. Reading a saved "last session" value back safely would take more care than this feature calls for. GameMetrics keeps rounding up the same total it reads now.

There is one edge case. The lazy scheme means a session value read right after a long gap includes that whole gap. That is already true of the total, because it relies on Time.time. This feature keeps whatever Time.time does across backgrounding on each platform and does not try to correct it. Paused-world time also still counts toward both values, since pause_world does not touch Time.time. That stays consistent with the total.

For tests, I would pin down a few things. Reading PlayTimeSeconds and SessionPlayTimeSeconds alternately should advance both by the same elapsed amount. Setting the total through the load path should leave the session value unchanged. A resume with is_new_session_on_return false should keep accumulating. A resume with it true should return near zero immediately afterwards while the total keeps what was folded in. It is also worth checking that Session still equals the expected count after Start, since the new call sits directly before that increment.

Callers are unaffected. PlayTimeSeconds keeps its signature and its results, and the new property is additive and read-only. The comments on the getter, the setter, the resume branch and Start are all updated so they describe the shared baseline and the session reset.

@@ -57,6 +57,11 @@
 	static List<MonoBehaviour> s_pause_requests = new List<MonoBehaviour>();
 	static float s_time_playtime_queried = 0f;
 	static float s_play_time_seconds = 0f;
+	/// <summary>
+	/// Play time since the current session began; advanced from the same baseline as
+	/// s_play_time_seconds so the two never drift apart.
+	/// </summary>
+	static float s_session_play_time_seconds = 0f;
 	#endregion
 	
 	#region Properties
@@ -72,18 +77,31 @@
 	{
 		get
 		{
-			// Play time accumulates lazily, so each read adds the time since the previous read.
-			// Example: total 100 s, last queried at Time.time 20, now 50 returns 130, and 50
-			// becomes the new baseline.
-			s_play_time_seconds += Time.time - s_time_playtime_queried;
-			s_time_playtime_queried = Time.time;
+			// Play time accumulates lazily, so each read adds the time since the previous read
+			// to both the total and the current session. Example: total 100 s, last queried at
+			// Time.time 20, now 50 returns 130, and 50 becomes the new baseline.
+			accumulate_play_time();
 			return s_play_time_seconds;
 		}
 		private set
 		{
-			// Resetting the baseline keeps time elapsed before the set from being counted.
+			// Resetting the baseline keeps time elapsed before the set from being counted, in the
+			// total and in the current session; the session total itself is left as it is.
 			s_play_time_seconds = value;
 			s_time_playtime_queried = Time.time;
+		}
+	}
+	/// <summary>
+	/// Seconds played in the current session. Reading it folds in time since the last query,
+	/// exactly as PlayTimeSeconds does. It restarts from zero in Start and whenever the app
+	/// resumes into a new session, and it is not saved.
+	/// </summary>
+	public static float SessionPlayTimeSeconds
+	{
+		get
+		{
+			accumulate_play_time();
+			return s_session_play_time_seconds;
 		}
 	}
 	public static bool NotificationsOn
@@ -179,6 +197,21 @@
 	#endregion
 
 	#region Helpers
+	static void accumulate_play_time()
+	{
+		// One shared baseline: the elapsed time is added to both totals before it moves.
+		float elapsed = Time.time - s_time_playtime_queried;
+		s_play_time_seconds += elapsed;
+		s_session_play_time_seconds += elapsed;
+		s_time_playtime_queried = Time.time;
+	}
+	static void start_session_play_time()
+	{
+		// Pending time belongs to the session that is ending, so it is folded in before the
+		// session total starts again from zero.
+		accumulate_play_time();
+		s_session_play_time_seconds = 0f;
+	}
 	void setup_network_required_plugins()
 	{
 		// Runs at most once per app run and only while connected; on_connected_listener and
@@ -287,8 +320,10 @@
 	{
 		if (is_new_session_on_return)
 		{
-			// A new session clears the flag so a fresh network date must arrive.
+			// A new session clears the flag so a fresh network date must arrive, and restarts the
+			// session play time.
 			IsLoginDateSet = false;
+			start_session_play_time();
 			Session++;
 		}
 
@@ -422,7 +457,8 @@
 
 		Input.multiTouchEnabled = false;
 
-		// IsFirstSession is true when this increment yields 1.
+		// IsFirstSession is true when this increment yields 1. Session play time starts here too.
+		start_session_play_time();
 		Session++;
 		setup_date();
 		// Managers are set up before load_global_managers fills them from saved data.
